Error logging drops part of what an exception carries. LogError and LogException write only the text from the exception's ToString, which leaves out the entries in its Data dictionary. Code that attaches details there, such as a table name, loses them in the log.

When verbose output is on, both methods should also write the Data entries of the exception and of every exception nested in it, including all members of an AggregateException, and should show which exception type each group belongs to. An entry that cannot be turned into text must not make logging fail. Exceptions without Data entries must log exactly as today.

LogError and LogException both build their output by passing exception.ToString() into string.Format. That text normally holds the type name, the message, the stack trace and the inner exceptions. It does not hold the Data dictionary, because the standard Exception.ToString never prints it. Data is the place .NET provides for attaching context to an exception without defining a new exception type, so anything stored there disappears at the moment it would be most useful.

A small example shows the gap. Take an InvalidOperationException with the message "bad table" that has not been thrown and has Data["table"] set to "cmap". Today the exception argument given to string.Format is "System.InvalidOperationException: bad table", and "cmap" appears nowhere. With the new code the same argument starts with that text and continues with a line "Data of System.InvalidOperationException:" and an indented line "table = cmap". The resource format strings that surround the argument are the same ones as before.

Printing only the outer exception's Data would not be enough. A low-level failure is often wrapped by a more general one, and the details then sit on the inner exception. If the exception above is wrapped in a plain Exception with the message "load failed", the outer Data is empty and only the inner one has the "table" entry. I therefore walk the whole chain, and each group names its exception type so that a reader can tell whose details they are. An exception without entries adds no heading.

AggregateException needs its own branch. Its InnerException is only the first member of InnerExceptions, so following InnerException alone would lose the Data of every later member. When the exception is an AggregateException, AppendData goes through InnerExceptions instead, which already includes the first member, so nothing is printed twice. For all other types it follows InnerException until that is null.

I put this in a private DescribeException method that both log methods call, because they need the same text and would otherwise drift apart. It calls exception.ToString() first and only then appends to the result. I considered composing the whole text by hand from Message and StackTrace, but that would discard whatever a custom exception adds in its own ToString override, and it would change the output for every exception. Appending keeps the existing text intact as the beginning of the new one, and when there are no Data entries the result is equal to exception.ToString().

The values in Data are arbitrary objects, and that creates a new risk. Today a Data value whose ToString throws does no harm, since nobody calls it. Once it is printed, it could turn a harmless log call into an exception inside someone's error handling. FormatDataValue catches that case and falls back to the type name of the value. It also writes "null" for a null value, so that an entry without a value differs from one holding an empty string. The Data property is virtual, so an override may return null, and AppendData checks for that before reading Count.

Some behaviour stays on purpose. Both methods still do nothing unless IsVerbose returns true, and the description is built inside that check, so there is no extra cost when verbose output is off. A null exception still fails with a NullReferenceException in verbose mode, because DescribeException calls ToString on it straight away. The comment in LogError that explains this now has to name DescribeException. Braces inside Data values are safe in string.Format, because they arrive as an argument and not as part of the format string.

The new labels are plain literals, although the surrounding messages come from ResourceStrings. Adding entries there would mean changing the resource data as well, and these labels are only diagnostic text in verbose output. The public signatures do not change. FontLibrary calls LogWarning with a string built from a path and e.Message, so it passes no exception object and is not affected by this work.

Tests should first pin down that an exception with empty Data gives the same output as before from both methods. After that they should cover an entry on the outer exception, an entry only on an inner exception, and an AggregateException with two members that each carry an entry, where each group appears exactly once. Two more cases are a null value, which prints as "null", and a value whose ToString throws, which prints its type name while the log call completes normally. Such tests probably need a Handler whose output can be captured, and how to arrange that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 // ReSharper disable IdentifierTypo
 // ReSharper disable CommentTypo
@@ -25,6 +27,53 @@
 	}
 
 	/// <summary>
+    /// Gets the text of an exception, followed by the Data entries that ToString leaves out.
+    /// </summary>
+    private static string DescribeException(Exception exception) {
+        StringBuilder text = new StringBuilder(exception.ToString());
+        AppendData(text, exception);
+        return text.ToString();
+    }
+
+	/// <summary>
+    /// Appends the Data entries of an exception and of all exceptions nested in it.
+    /// </summary>
+    private static void AppendData(StringBuilder text, Exception exception) {
+        IDictionary data = exception.Data;
+        if(data != null && data.Count > 0) {
+            text.AppendLine().Append("Data of ").Append(exception.GetType().FullName).Append(':');
+            foreach(DictionaryEntry entry in data) {
+                text.AppendLine().Append("  ").Append(FormatDataValue(entry.Key));
+                text.Append(" = ").Append(FormatDataValue(entry.Value));
+            }
+        }
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        AggregateException aggregate = exception as AggregateException;
+        if(aggregate != null) {
+            foreach(Exception inner in aggregate.InnerExceptions) {
+                AppendData(text, inner);
+            }
+        } else if(exception.InnerException != null) {
+            AppendData(text, exception.InnerException);
+        }
+    }
+
+	/// <summary>
+    /// Gets the text of a key or value from the Data entries of an exception.
+    /// </summary>
+    private static string FormatDataValue(object value) {
+        if(value == null) {
+            return "null";
+        }
+        try {
+            return value.ToString();
+        } catch(Exception) {
+            // A value that cannot be printed must not make the log call fail.
+            return value.GetType().FullName;
+        }
+    }
+
+	/// <summary>
     /// Logs a debug message.
     /// </summary>
     /// <param name="message">The debug message.</param>
@@ -40,24 +89,24 @@
     /// Logs an error message.
     /// </summary>
     /// <param name="message">The error message.</param>
-    /// <param name="exception">The exception detected.</param>
+    /// <param name="exception">The exception detected. Its Data entries are logged too.</param>
     public void LogError(string message, Exception exception) {
         // Errors are gated on verbose mode, not on the enabled flag, so they are dropped whenever
         // verbose output is off.
         if(GetHandler().IsVerbose()) {
-            // The exception must not be null, since ToString is called on it once verbose mode is
-            // on.
-            GetHandler().Write(string.Format(ResourceStrings.GetString(-1405647289), (object)message, (object)exception.ToString()));
+            // The exception must not be null, since DescribeException calls ToString on it once
+            // verbose mode is on.
+            GetHandler().Write(string.Format(ResourceStrings.GetString(-1405647289), (object)message, (object)DescribeException(exception)));
         }
     }
 
 	/// <summary>
     /// Logs an exception.
     /// </summary>
-    /// <param name="exception">The exception.</param>
+    /// <param name="exception">The exception. Its Data entries are logged too.</param>
     public void LogException(Exception exception) {
         if(GetHandler().IsVerbose()) {
-            GetHandler().Write(string.Format(ResourceStrings.GetString(-1405647246), (object)exception.ToString()));
+            GetHandler().Write(string.Format(ResourceStrings.GetString(-1405647246), (object)DescribeException(exception)));
         }
     }
 
